The level controller exposes a level's score target and its XP reward, but gives no way to judge a finished run against them. Every caller that wants to know whether a score meets the target, how far along the player got, or how much XP a partial run deserves has to compare the raw numbers itself. Recording a win also ignores the score entirely. I want the controller to answer these score questions directly, so all screens judge a run by the same rule. That should include a way to record a win only when the target was actually reached.

The controller reads each level's settings out of the model's hashtable. Two of those settings are about scoring. getMaxScore parses "levelScoreRequired", and getXpReward parses "levelXp". Nothing in the class connects them to an actual score. A caller gets two plain integers and has to work out the relationship alone. As far as I know of the program, the game manager simply takes getXpReward()/10 as its XP figure and then marks the level won through the level factory with the status "true". The section panel only shows getMaxScore as text. The rule for whether a run counts is therefore not written down anywhere near the level data that defines it.

Since the target belongs to the level, this class is the natural home for the rule. I want four things here. The first is a yes/no check of whether a score reaches the target. The second is a progress fraction a UI can draw as a bar. The third is an XP amount scaled by that progress. The fourth is a win helper that only goes through when the target is met. All of them build on the existing getters. The hashtable keys, the parsing and the persistence path stay exactly as they are.

For the check, hasReachedScoreTarget compares score >= getMaxScore(). I use greater-or-equal because a target is usually met by hitting it exactly. The progress helper, getScoreProgress, returns a float in the closed range 0 to 1. It divides the score by the target as floats and then clamps both ends by hand. That avoids pulling in a math library the file does not use yet.

A target of zero or less needs care. Dividing by a zero target would give infinity or NaN, so for any target of zero or less I treat the level as fully complete and return 1. That agrees with the check, because any non-negative score is >= 0. A negative score clamps to 0.

The scaled XP method, getXpRewardForScore, deliberately does not reuse the float progress. XP is an integer currency, and float rounding could hand out one point less than the full reward at exactly the target. So it returns the full getXpReward() whenever the target is non-positive or the score is at or above it. It returns 0 for a score of zero or below. Otherwise it computes xp * score / maxScore in long arithmetic and truncates, so a large reward times a large score cannot overflow an int.

Take a level with levelXp "500" and levelScoreRequired "200". Today getXpReward returns 500 whatever happened. With the new method, a score of 150 gives 500*150/200 = 375. A score of 200 or 250 gives 500, and a score of 0 gives 0. getScoreProgress gives 0.75 for 150 and 1 for 250. hasReachedScoreTarget is false for 150 and true for 200.

For winning, I add winThisLevelIfScoreReached(int score) next to winThisLevel. It returns false and touches nothing when the target is missed. Otherwise it calls winThisLevel("true") and returns true. I pass "true" because that is the status string the game manager already uses when it marks a level won through the factory. Reusing it keeps the stored value in the same form and avoids a new status the saved state might not expect. Going through winThisLevel rather than copying its body means the model flags and the GameStateController call stay in one place. A conditional win still sets isUnlocked along with isWon, as the existing comment promises.

I considered putting this logic in the game manager, where the end of a run is handled. But then every other screen that wants a progress bar or a "target reached" badge would copy the comparison. I also considered changing getXpReward itself to take a score. That would break the existing zero-argument callers and change what the game manager gets today. So the new members are additions only, and every current getter returns what it returns now.

Nothing else in the file has to change for this, apart from the class summary. It should say that the score helpers judge a run against levelScoreRequired. It should also say that they re-read the target on each call, so they share the existing failure mode. If "levelScoreRequired" or "levelXp" is missing, int.Parse receives null and throws, just as getMaxScore and getXpReward already do. I do not paper over that with a default, because a level without a target is a data error the existing getters surface too.

Tests should pin the boundaries. A score equal to the target counts as reached and earns full XP. A score one below does not, and earns the truncated share. Negative scores give 0 progress and 0 XP. A target of 0 gives progress 1 and full XP for any score. The win helper must leave isWon and isUnlocked false and skip the GameStateController call when the score misses. When the score hits, it must set both flags and pass "true" as the status.

@@ -2,6 +2,8 @@
 /// Wraps one LevelModel and reads its typed settings from the model's hashtable, parsing numeric
 /// strings with int.Parse. The unlock and win methods change the in-memory model and then persist
 /// the change through GameStateController, so the two stay in step for the session.
+/// The score helpers judge a finished run against "levelScoreRequired" and re-read it on every
+/// call, so a level missing that key throws from them just as getMaxScore does.
 /// </summary>
 public class LevelModelController
 {
@@ -31,6 +33,26 @@
 		return int.Parse((string)model.hashtable["levelXp"]);
 	}
 
+	/// <summary>
+	/// XP earned by a run with the given score: the full reward once the target is reached (or when
+	/// the level has no positive target), nothing for a score of zero or less, and otherwise the
+	/// reward scaled by score / target, truncated.
+	/// </summary>
+	public int getXpRewardForScore(int score)
+	{
+		int xp = getXpReward();
+		int maxScore = getMaxScore();
+		if (maxScore <= 0 || score >= maxScore)
+		{
+			return xp;
+		}
+		if (score <= 0)
+		{
+			return 0;
+		}
+		return (int)((long)xp * score / maxScore);
+	}
+
 	public int getLevelCost()
 	{
 		return int.Parse((string)model.hashtable["levelCost"]);
@@ -49,6 +71,30 @@
 	public int getMaxScore()
 	{
 		return int.Parse((string)model.hashtable["levelScoreRequired"]);
+	}
+
+	public bool hasReachedScoreTarget(int score)
+	{
+		return score >= getMaxScore();
+	}
+
+	/// <summary>
+	/// Fraction of the score target reached, clamped to 0..1. A level whose target is zero or less
+	/// counts as fully complete.
+	/// </summary>
+	public float getScoreProgress(int score)
+	{
+		int maxScore = getMaxScore();
+		if (maxScore <= 0)
+		{
+			return 1f;
+		}
+		float progress = (float)score / maxScore;
+		if (progress < 0f)
+		{
+			return 0f;
+		}
+		return progress > 1f ? 1f : progress;
 	}
 
 	/// <summary>
@@ -146,4 +192,18 @@
 		model.isWon = true;
 		Singleton<GlobalGameManager>.Instance.gameStateController.setIsLevelWon(model.levelKey, status);
 	}
+
+	/// <summary>
+	/// Records the win with status "true" only when the score reaches the level's target; otherwise
+	/// leaves the model and the saved state untouched. Returns whether the win was recorded.
+	/// </summary>
+	public bool winThisLevelIfScoreReached(int score)
+	{
+		if (!hasReachedScoreTarget(score))
+		{
+			return false;
+		}
+		winThisLevel("true");
+		return true;
+	}
 }
